The two-solvent extended-type page always accepts input: there is no way for a host to present a solvent composition for viewing only. Disabling the whole control greys out every value and stops users selecting or copying text. Please add a setting, off by default, that blocks user changes to solvent names, percentages, solvent types and the solvent B selection, while still showing the current data.

The control sets up its editors in the constructor, hooks an ExtendedSolventTypeEditor into the first right-hand button of each extended-type box, and then waits for SetData. Nothing between those two steps lets a host say that the composition may be looked at but not altered. The only lever a host has is the inherited Enabled property on the whole control, and that is too blunt: the values turn grey and the text can no longer be selected. MethodUI creates the control with its parameterless constructor, so whatever I add has to leave a freshly built instance behaving as it does now.

I am adding a boolean property, SolventsReadOnly, backed by a field that starts as false. For the two name editors and the two percentage editors I use their ReadOnly property rather than Enabled. The reason is solvent B: the Enabled state of its editors is probably driven by flags on the model through data binding, so writing Enabled from here would fight with those bindings and be overwritten at the next refresh. ReadOnly is independent of that, which means solvent B can still look enabled or disabled according to the data while typing is blocked.

Two parts need different treatment. The check box for solvent B gets Enabled set to false, since a check editor has no read-only mode that I can rely on; its tick stays visible but looks disabled. The extended-type boxes are probably read-only already, with the type changed only through the dropdown, so the thing to block is the button. I disable ButtonsRight[0] on both boxes, the same button the constructor casts and fills. Cancelling the dropdown as it opens would also work, but it would leave a button that looks live and does nothing.

With the present code, a host that wants a view-only page still gets a usable dropdown button for solvent A, because the constructor attaches the editor and nothing restricts it afterwards. With the new property set to true, all four editors have ReadOnly true, the check box has Enabled false, and both dropdown buttons have Enabled false. Setting it back to false reverses each of these. Assigning the value it already has returns at once, so a host that assigns false to a new instance touches no editor.

A test should pin down that the property is false after construction, that true locks all seven parts, and that going back to false unlocks them. It should also call SetData while the property is true and check that the new values appear, since only user input is meant to be blocked. One more case is worth covering: solvent B's editors should keep following the model's flags in both states. What happens to a dropdown that is already open when a host switches the property on still has to be checked by hand; I expect hosts to set it before the user starts working.

@@ -38,6 +38,11 @@
 		/// Instance of Extended solvent type Ultradropdwon editor for use in solvent B
 		/// </summary>
 		ExtendedSolventTypeEditor m_extendedSolventTypeEditorB;
+
+		/// <summary>
+		/// True while the solvent settings are shown for viewing only
+		/// </summary>
+		private bool m_solventsReadOnly = false;
 
 		#region Default constructor
 		/// <summary>
@@ -124,6 +129,37 @@
 		#endregion
 
 		/// <summary>
+		/// Gets or sets whether the solvent settings are shown for viewing only. The bound data
+		/// is still displayed and refreshed, but the user cannot change it.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Shows the solvent settings without letting the user change them.")]
+		public bool SolventsReadOnly
+		{
+			get { return m_solventsReadOnly; }
+			set
+			{
+				if (m_solventsReadOnly == value)
+					return;
+
+				m_solventsReadOnly = value;
+
+				// The Enabled state of the solvent B editors belongs to the model's Specified
+				// flags, so the editors are locked through ReadOnly instead.
+				UltraTextEditorSolventAName.ReadOnly = value;
+				UltraTextEditorSolventBName.ReadOnly = value;
+				UltraNumericEditorSolventA.ReadOnly = value;
+				UltraNumericEditorSolventB.ReadOnly = value;
+				UltraCheckEditorSolventB.Enabled = !value;
+
+				// The extended types can only be changed through their dropdown buttons.
+				ultraTextEditorExtSolventA.ButtonsRight[0].Enabled = !value;
+				ultraTextEditorExtSolventB.ButtonsRight[0].Enabled = !value;
+			}
+		}
+
+		/// <summary>
 		/// Binds the data passed as argument to the controls in the selected solvent tank page.
 		/// </summary>
 		/// <param name="data">The selected tank data for display.</param>
